The icon container base class only defines the layout steps: sizing, spacing and placing icons are empty, so a container that does not override all three leaves freshly generated icons wherever the pool puts them, with no pop-in. Every strip has to reimplement the same centred, up-to-two-row layout. The base class should provide that layout itself, within the container's rect and the existing cell and gap limits. Relaying out the icons while an earlier pop-in is still running should not let the old animation keep acting on the new icons.

The class comment describes a complete pipeline. The old icons go back to the pool, the subclass generates new ones, then they are laid out by icon size, spacing and position, and popped in one after another. In the base class, though, CalculateIconSizes, CalculateSpaceBetweenIcons and PlaceIcons are empty virtual methods. The fields they would work with are all declared here: iconSize, spaceBetweenIcons, the min and max gap, the min and max cell size, and iconsCountOnRaw. Nothing in the base class uses them for layout. Both known subclasses, OneLevelPowerUpIconContainer and PowerUpIconContainer, override all three steps, and they probably repeat most of the same arithmetic. A new strip that only wants to generate icons would get none of the layout at all.

I want a default layout in the base class that follows what the comments already promise. Positions are relative to the container's centre and in its rect units. There is one row, or two when a row would overflow. The second row sits below the centre line and the first above it, half an icon plus half a gap away, as the comment on CalculateIconYPosition states. Its result is the y offset of the upper row, so the lower row gets its negative. Icons start at zero scale and the PlayAddIconAnimations coroutine is started by name. The subclasses keep their overrides and are unaffected by the new defaults. The one thing they do share is the stop I put into AllignIcons, which I come back to below.

The first step is how many icons go on a row. I ask whether all the icons fit side by side at minCellSize with minSpaceBetweenIcons between them, within the container's rect width. If they do, one row holds everything. If they do not, each row gets half the icons, rounded up. The rows are capped at two because the iconsCountOnRaw comment says more than a row's worth goes on "a second row", and the Y position logic only knows two. I put this in a small protected virtual helper so a subclass can change the split without rewriting the sizes. I also read the rect size through one helper that casts the transform to RectTransform, since UI objects always carry one.

Cell size is then the smaller of two values. One is what the row width allows after reserving the minimum gaps. The other is what the height allows for one or two rows, again with a minimum gap between the rows. That value is then clamped between minCellSize and maxCellSize. These are plain protected fields and stay zero unless a subclass sets them. A max of zero would shrink every icon to nothing, so I treat a max of zero or less as "no limit" and say so in the field comments. A min of zero simply allows any size. When there are no icons, iconSize becomes zero and iconsCountOnRaw becomes zero, so nothing later divides by a stale row count.

The gap spreads whatever row width the cells leave over the gaps between them, and is clamped to the min and max gap. The height needs care. On two rows the same spaceBetweenIcons also separates the rows, so a wide leftover could push both rows out of the container vertically. So with two rows the gap is also limited to the height minus two icons. The min gap still wins at the end, because the cell size was already chosen to leave room for it. A row with one icon or none has no gap to spread and takes the min gap.

Placing walks the icons in order. Icon i goes to row i divided by iconsCountOnRaw and to the column given by the remainder. Each row is centred on its own width, so a shorter second row with an odd count stays centred rather than hanging left. The icon's sizeDelta becomes iconSize, and its localPosition becomes the column's x with the row's y.

I use localPosition rather than anchoredPosition. localPosition is relative to the parent's pivot, and the class comment states positions are relative to the centre, so the pivot is probably centred. anchoredPosition would also depend on each pooled icon's anchors, which the container should not rewrite.

Then the scale goes to zero and the pop-in starts. Unity refuses to start a coroutine on an inactive object. A strip refreshed while its panel is hidden would log an error and leave its icons invisible at zero scale. So when the game object is not active in the hierarchy I leave the icons at full scale and skip the animation.

The second weakness is the running pop-in. PlayAddIconAnimations loops over icons by index with a 0.1 second wait per icon. If RefreshIconsUI or AllignIcons runs again before it finishes, the icons list now holds the new icons. The old coroutine carries on and calls PlayShowAnimation on them by index, while the new one does the same from zero, so icons probably pop early or twice.

I stop the coroutine by the same name at the top of AllignIcons. RefreshIconsUI reaches AllignIcons synchronously after generating, so one stop there covers both entry points. It covers PowerUpIconContainer calling AllignIcons directly too. Stopping by name only affects coroutines started by name, which the existing comment on PlayAddIconAnimations says is how it is started, and I update that comment to mention the stop. Subclasses notice this as the one behavioural change: an unfinished reveal is cut off when a new layout begins, and their own PlaceIcons starts the new one.

I considered putting the layout into a separate helper component or a layout group. That would need new scene setup for every container, and it would ignore the min and max fields and the Y-position hook that subclasses already override. Keeping it in the existing virtual steps means a subclass can override just one of them, for example CalculateIconYPosition, and still use the defaults for the rest.

Here is an example. The container is 500 by 200, minCellSize 80, maxCellSize 120, gaps between 10 and 40. With five icons, today's base class does nothing to size or position. With the default, 5·80 + 4·10 = 440 fits in 500, so there is one row of five. The width allows (500 − 40)/5 = 92 and the height allows 200, so the cell is 92. The gap is (500 − 460)/4 = 10. The row is exactly 500 wide, with x running from −204 to 204 in steps of 102, at y = 0.

With eight icons, 710 exceeds 500, so the rows hold four each. The width allows 117.5 and the height allows (200 − 10)/2 = 95, so the cell is 95. The width would give a gap of (500 − 380)/3 = 40. The height limit 200 − 190 = 10 brings it down to 10. The rows sit at ±(47.5 + 5) = ±52.5, whose outer edges touch ±100, the container's half height. Without the height limit, a gap of 40 would have put the rows at ±67.5 and pushed them 15 units outside.

Some edge cases remain. If the container is smaller than minCellSize allows, icons overflow rather than shrink below the minimum, which is what a minimum means. With both limits at zero, everything fits on one row, because the fit test multiplies by zero. The cell is then just the smaller of width and height share.

Tests should pin down the row split at the boundary where the one-row width equals the rect width. They should cover that a max of zero does not clamp, and that two rows never exceed the rect height. They should check that the positions of a short second row are symmetric about zero. They should check that the inactive-object path leaves icons at scale one without starting anything. Finally, a second AllignIcons during a pop-in should leave only one animation running.

@@ -7,6 +7,8 @@
 /// level; RefreshIconsUI gives the old icons back to the pool, lets the subclass generate the new
 /// ones, then lays them out (icon size, spacing, positions) and pops them in one after another.
 /// Layout values are in the container's rect units; positions are relative to its centre.
+/// The layout steps have a default that fills up to two rows within the container's rect and the
+/// cell and gap limits below; a subclass only overrides them for a layout of its own.
 /// </summary>
 public class IconContainer : UIObject
 {
@@ -25,12 +27,22 @@
     protected Vector2 iconSize;
     protected float spaceBetweenIcons;
     protected float minSpaceBetweenIcons;
+    /// <summary>
+    /// Largest gap the default layout spreads icons to; zero or less means no limit.
+    /// </summary>
     protected float maxSpaceBetweenIcons;
+    /// <summary>
+    /// Smallest icon the default layout draws; a row that cannot fit its icons at this size is split in two.
+    /// </summary>
     protected float minCellSize;
+    /// <summary>
+    /// Largest icon the default layout draws; zero or less means no limit.
+    /// </summary>
     protected float maxCellSize;
 
     /// <summary>
-    /// Icons per row; more go on a second row.
+    /// Icons per row; more go on a second row. The default CalculateIconSizes sets it; an
+    /// overriding one sets it itself.
     /// </summary>
     protected int iconsCountOnRaw;
 
@@ -59,6 +71,8 @@
 
     public void AllignIcons()
     {
+        // A pop-in still running from the last layout would go on indexing the new icons.
+        StopCoroutine(nameof(PlayAddIconAnimations));
         CalculateIconSizes();
         CalculateSpaceBetweenIcons();
         PlaceIcons();
@@ -75,14 +89,83 @@
 
     public virtual void CalculateIconSizes()
     {
+        int count = icons.Count;
+        if (count == 0)
+        {
+            iconsCountOnRaw = 0;
+            iconSize = Vector2.zero;
+            return;
+        }
+
+        Vector2 containerSize = GetContainerSize();
+        iconsCountOnRaw = CalculateIconsPerRow(count);
+        int rows = count > iconsCountOnRaw ? 2 : 1;
+
+        // Each icon gets a square cell of what the row width and the height leave after the smallest gaps.
+        float cellByWidth = (containerSize.x - minSpaceBetweenIcons * (iconsCountOnRaw - 1)) / iconsCountOnRaw;
+        float cellByHeight = (containerSize.y - minSpaceBetweenIcons * (rows - 1)) / rows;
+        float cell = Mathf.Min(cellByWidth, cellByHeight);
+        if (maxCellSize > 0)
+        {
+            cell = Mathf.Min(cell, maxCellSize);
+        }
+        cell = Mathf.Max(cell, minCellSize);
+
+        iconSize = new Vector2(cell, cell);
     }
 
     public virtual void CalculateSpaceBetweenIcons()
     {
+        if (iconsCountOnRaw <= 1)
+        {
+            spaceBetweenIcons = minSpaceBetweenIcons;
+            return;
+        }
+
+        Vector2 containerSize = GetContainerSize();
+        float space = (containerSize.x - iconSize.x * iconsCountOnRaw) / (iconsCountOnRaw - 1);
+        if (maxSpaceBetweenIcons > 0)
+        {
+            space = Mathf.Min(space, maxSpaceBetweenIcons);
+        }
+        if (icons.Count > iconsCountOnRaw)
+        {
+            // The same gap separates the two rows, which must stay inside the height.
+            space = Mathf.Min(space, containerSize.y - iconSize.y * 2);
+        }
+
+        spaceBetweenIcons = Mathf.Max(space, minSpaceBetweenIcons);
     }
 
     public virtual void PlaceIcons()
     {
+        if (icons.Count == 0)
+        {
+            return;
+        }
+
+        float y = CalculateIconYPosition();
+        bool animate = gameObject.activeInHierarchy;
+
+        for (int i = 0; i < icons.Count; i++)
+        {
+            int row = i / iconsCountOnRaw;
+            int column = i % iconsCountOnRaw;
+            int iconsInRow = Mathf.Min(iconsCountOnRaw, icons.Count - row * iconsCountOnRaw);
+            float rowWidth = iconsInRow * iconSize.x + (iconsInRow - 1) * spaceBetweenIcons;
+            float x = -rowWidth / 2 + iconSize.x / 2 + column * (iconSize.x + spaceBetweenIcons);
+
+            RectTransform iconRect = (RectTransform)icons[i].transform;
+            iconRect.sizeDelta = iconSize;
+            iconRect.localPosition = new Vector3(x, row == 0 ? y : -y, 0);
+            // Coroutines cannot start on an inactive object, so such icons are shown as they are.
+            iconRect.localScale = animate ? Vector3.zero : Vector3.one;
+        }
+
+        if (animate)
+        {
+            StartCoroutine(nameof(PlayAddIconAnimations));
+        }
     }
 
     /// <summary>
@@ -143,7 +226,28 @@
     }
 
     /// <summary>
-    /// Started by name from PlaceIcons, after the icons were set to zero scale.
+    /// One row when all icons fit side by side at the smallest cell and gap, else half of them
+    /// (rounded up) per row.
+    /// </summary>
+    protected virtual int CalculateIconsPerRow(int count)
+    {
+        float neededWidth = count * minCellSize + (count - 1) * minSpaceBetweenIcons;
+        if (count <= 1 || neededWidth <= GetContainerSize().x)
+        {
+            return count;
+        }
+
+        return Mathf.CeilToInt(count / 2f);
+    }
+
+    protected Vector2 GetContainerSize()
+    {
+        return ((RectTransform)transform).rect.size;
+    }
+
+    /// <summary>
+    /// Started by name from PlaceIcons, after the icons were set to zero scale. AllignIcons stops
+    /// it by the same name before a new layout.
     /// </summary>
     protected IEnumerator PlayAddIconAnimations()
     {
